The daily mission class states several of its rules more than once. The row of the current word is looked up in two different ways, the test for a finished word is written twice in opposite directions, and the mission state is read through properties but written through the raw prefs. Starting a new word and finishing one are both buried inside longer methods, between null checks on events. Each rule should be stated once and the steps should be easy to follow. Results, stored values, the order of writes and notifications, and everything callers use must stay exactly as they are.

The logic here is right, so this is about how often it is said. The row of the stored mission ID is found once with `Find` in `CurrentMissionWord` and again with `FindIndex` where the next word is chosen. Both use the same predicate, `row.ID == m_ppnMissionID.Value`, but they treat a miss differently: one falls back to `m_missionList[0]` through a null coalesce, the other relies on -1 plus one being 0. A reader has to work out separately that both mean "use the first row".

The second repeated rule is whether the word is complete. `NextDailyMissionLetter` asks whether `ObtainLetterCount < strWord.Length` to decide if a letter is left, and `ObtainOneLetter` asks the same question to decide whether to return early. These must always agree: if one ever used a different bound, the runs could offer no letter while the mission still waited for one. Today only care keeps them in step.

The third awkwardness is state access. `ObtainLetterCount`, `CurrentMissionSuccess` and `DayCount` are read-only views over the prefs, so every write goes around them, as in `m_ppnObtainLetterCount.SetValue(ObtainLetterCount + 1)`. For the success flag the getter knows that the stored form is `PlayerPrefsValue.TRUE`, but the two writers have to know it as well. Private setters put the translation to and from the stored value in one property, and the methods can then speak in plain ints and bools.

For the lookup I want a private `CurrentMissionIndex` that returns the result of `FindIndex`, including -1 for an ID the table does not have. An index serves both users, while a row would not, because moving on to the next word needs the position. `CurrentMissionWord` then takes `Math.Max(CurrentMissionIndex, 0)`. I leave the -1 visible instead of clamping inside the helper: with a clamp, an unknown ID would move on to the second row instead of the first, and that would be a change in behaviour.

Take a table with IDs 1, 2 and 3. With 3 stored, the present code finds index 2, computes (2 + 1) % 3 = 0 and stores ID 1; the new expression does the same sum. With an unknown ID such as 9, `Find` gives null and the word is that of the first row, while `FindIndex` gives -1 and the next mission is also the first row. After the change the index is -1 in both places, `Math.Max(-1, 0)` is 0 for the word, and (-1 + 1) % 3 is 0 for the next mission. An empty table fails in both versions too, with an index out of range for the word and a division by zero when moving on.

For completion, a private `AllLettersObtained` compares `ObtainLetterCount >= CurrentMissionWord.Length`, which is the exact negation of the present test. With a five-letter word and four letters collected, `NextDailyMissionLetter` gives the fifth letter now and afterwards. Collecting it makes the count 5; today 5 < 5 is false, so the method carries on to the reward, and in the new form 5 >= 5 is true, so it completes. With a count of 3 that becomes 4, the old method returns and the new one skips completion. `NextDailyMissionLetter` now searches the table twice when a letter is left, which hardly matters for a lookup in a word list.

The events account for much of the remaining noise, since all three raises sit inside an `if` on null. Giving each event an empty `delegate { }` at its declaration removes the need for the checks. The null-conditional call would be shorter still, but these lines use only older syntax, and I would rather not assume which language version the project is built with. A small raise helper is another option, but it would need two forms, because `OnCompleteDailyMission` carries the reward and the others carry nothing.

The empty handler is safe for subscribers. The UI classes add their handlers with `+=` and take them off with `-=`, and neither can remove the initial delegate, because nobody outside holds a reference to it. Outside the class an event cannot be assigned at all, so none of them can become null again unless this class does it. The summary on the first declaration should say this, so that nobody later drops the initialisers as useless and brings back a null reference.

With those pieces in place, the two buried steps can have names. `CompleteMission` sets the flag, gives the reward and notifies, and `StartNextMission` picks the word, resets the progress and sets the new expiry. The day count stays with the expiry check, because it depends on whether the old word succeeded and must be settled before the flag is cleared. If the maximum were 7, day 7 after a success gives 7 % 7 + 1 = 1 as before, and day 1 gives 2.

Order is what I have to guard most. The completion test must still come after `OnObtainOneLetter` has been raised, because a subscriber could in principle cause the state to change, and today the test reads the state after that. On completion the sequence remains flag, inventory, event, user task. When a word starts, the writes remain mission ID, letter count, success flag, expiry, and only then the notification, so a listener such as the reward list reads a finished state when it asks for `DayCount`.

Nothing callers touch changes. The properties keep their names, types and public getters, and because the new setters are private, no other class gains a way to write the state. The stored values are still the same `TRUE` and `FALSE`, the same counts and the same IDs, so existing saves read as before. No caller needs to be adjusted.

The existing test already walks through a whole word letter by letter and checks that, after the change of word, the day is 2, the letter count 0 and the success flag false. That covers most of what moves here. Worth pinning down besides are a stored ID that is missing from the table, which must give the first row both as the current word and as the next one, the wrap from the last row to the first, and a complete pass with no subscribers on any event, since that path no longer has a null check to rely on.

@@ -37,11 +37,11 @@
 		}
 
 		/// <summary>
-		/// A new word has started.
+		/// A new word has started. The events here start with an empty handler, so they are never null.
 		/// </summary>
-		public static event Action OnChangeDailyMission;
-		public static event Action OnObtainOneLetter;
-		public static event Action<DailyMissionRewardData> OnCompleteDailyMission;
+		public static event Action OnChangeDailyMission = delegate { };
+		public static event Action OnObtainOneLetter = delegate { };
+		public static event Action<DailyMissionRewardData> OnCompleteDailyMission = delegate { };
 
 		private List<DailyMissionData> m_missionList = new List<DailyMissionData>();
 
@@ -55,17 +55,24 @@
 
 		public string CurrentMissionWord
 		{
-			get
-			{
-				DailyMissionData data = m_missionList.Find(row => row.ID == m_ppnMissionID.Value);
-				return (data ?? m_missionList[0]).Word;
-			}
+			get { return m_missionList[Math.Max(CurrentMissionIndex, 0)].Word; }
 		}
 
-		public int ObtainLetterCount { get { return m_ppnObtainLetterCount.Value; } }
-		public bool CurrentMissionSuccess { get { return m_ppnSuccess.Value == PlayerPrefsValue.TRUE; } }
-		public int DayCount { get { return m_ppnDayCount.Value; } }
+		public int ObtainLetterCount { get { return m_ppnObtainLetterCount.Value; } private set { m_ppnObtainLetterCount.SetValue(value); } }
+		public int DayCount { get { return m_ppnDayCount.Value; } private set { m_ppnDayCount.SetValue(value); } }
 		public DailyMissionRewardData CurrentRewardData { get { return DailyRewardArray[DayCount - 1]; } }
+
+		public bool CurrentMissionSuccess
+		{
+			get { return m_ppnSuccess.Value == PlayerPrefsValue.TRUE; }
+			private set { m_ppnSuccess.SetValue(value ? PlayerPrefsValue.TRUE : PlayerPrefsValue.FALSE); }
+		}
+
+		/// <summary>
+		/// Row of the current mission in the word table, -1 if the table does not have its ID.
+		/// </summary>
+		private int CurrentMissionIndex { get { return m_missionList.FindIndex(row => row.ID == m_ppnMissionID.Value); } }
+		private bool AllLettersObtained { get { return ObtainLetterCount >= CurrentMissionWord.Length; } }
 
 		/// <summary>
 		/// The state is read again at each load, so a restart after a cloud load takes its values.
@@ -103,8 +110,7 @@
 		/// </summary>
 		public string NextDailyMissionLetter()
 		{
-			string strWord = CurrentMissionWord;
-			return ObtainLetterCount < strWord.Length ? strWord.Substring(ObtainLetterCount, 1) : string.Empty;
+			return AllLettersObtained ? string.Empty : CurrentMissionWord.Substring(ObtainLetterCount, 1);
 		}
 
 		/// <summary>
@@ -118,24 +124,20 @@
 				return;
 			}
 
-			m_ppnObtainLetterCount.SetValue(ObtainLetterCount + 1);
-			if (OnObtainOneLetter != null)
+			ObtainLetterCount++;
+			OnObtainOneLetter();
+			if (AllLettersObtained)
 			{
-				OnObtainOneLetter();
+				CompleteMission();
 			}
+		}
 
-			if (ObtainLetterCount < CurrentMissionWord.Length)
-			{
-				return;
-			}
-
-			m_ppnSuccess.SetValue(PlayerPrefsValue.TRUE);
+		private void CompleteMission()
+		{
+			CurrentMissionSuccess = true;
 			DailyMissionRewardData reward = CurrentRewardData;
 			Inventory.Instance.AddItem(reward.RewardItemID, reward.RewardItemCount);
-			if (OnCompleteDailyMission != null)
-			{
-				OnCompleteDailyMission(reward);
-			}
+			OnCompleteDailyMission(reward);
 			UserTaskManager.Instance.OnCompleteDailyMission();
 		}
 
@@ -148,18 +150,21 @@
 
 			if (CurrentMissionSuccess)
 			{
-				m_ppnDayCount.SetValue(DayCount % GameConstant.MAX_DAILY_MISSION_DAY_COUNT + 1);
+				DayCount = DayCount % GameConstant.MAX_DAILY_MISSION_DAY_COUNT + 1;
 			}
-			int nIndex = m_missionList.FindIndex(row => row.ID == m_ppnMissionID.Value);
-			m_ppnMissionID.SetValue(m_missionList[(nIndex + 1) % m_missionList.Count].ID);
-			m_ppnObtainLetterCount.SetValue(0);
-			m_ppnSuccess.SetValue(PlayerPrefsValue.FALSE);
+			StartNextMission();
+		}
+
+		/// <summary>
+		/// Starts the next word of the table, after the last or an unknown one the first.
+		/// </summary>
+		private void StartNextMission()
+		{
+			m_ppnMissionID.SetValue(m_missionList[(CurrentMissionIndex + 1) % m_missionList.Count].ID);
+			ObtainLetterCount = 0;
+			CurrentMissionSuccess = false;
 			m_ppdtExpireDateTime.SetValue(DateTime.Today.AddDays(1));
-
-			if (OnChangeDailyMission != null)
-			{
-				OnChangeDailyMission();
-			}
+			OnChangeDailyMission();
 		}
 	}
 }
